The load, shown and status announcements in this form each carry their own copy of the same steps: check whether speech is enabled, cancel what is playing, fetch the stored message, speak it. The three copies differ only in the message key. Anyone who changes how a stored message is announced has to find and change all three alike, and a missed one would go unnoticed. Please have the form state that rule once for its stored messages. What users hear, when they hear it, and the silence when speech is off must not change.

SpeakOnLoad, SpeakOnShown and SpeakStatus are the same method written three times. Each tests Settings.Default.SpeechEnable, calls SpeechAnnouncer.CancelSpeech, reads an entry from EmbeddedStrings and passes the text to SpeechAnnouncer.Speak. The only thing that varies in the code is the number given to ReadString: 138924 for load, 139082 for shown and 139357 for status. The rest is a rule about how this form announces a stored message, and that rule currently has no home of its own.

Nothing is broken today, because the three copies agree. The weakness lies in what happens next time. If the rule gains a step, or the order of cancel and speak needs care, the same change has to be made in three bodies, and nothing in the compiler notices when one is left behind. The comments have already split up: the remark that the text is read on every call sits only in the load handler, though it is equally true of the other two.

I want one private method that takes the key and carries out the whole sequence, with each handler reduced to a single call that names its key. SpeakStoredMessage says what it does and matches the verb the handlers already use. The handlers keep their names, their parameters and their private visibility, since they are event handlers and are probably attached by name in another part of this partial class. No subscription should need to change.

The main design choice is whether the method receives the key or the finished text. Taking a string looks more general, but each handler would then have to call ReadString before the speech check could run. At present the read happens inside the check, so with speech off the entry is never touched. Passing text would make that read unconditional, and if it ever failed, it would fail for users who have speech disabled. Passing the key keeps the read where it is now, behind the check.

I also consider passing a delegate that returns the text, which would keep the read lazy too. It buys nothing here, as all three callers would wrap the same ReadString call in a lambda and the repetition would merely take a new shape. The keys are plain integer literals, so an int parameter is the natural type. ReadString probably declares an int itself, and the build settles that at once if it expects something narrower or unsigned.

The order inside the method has to match what stands there now: check, cancel, read, speak. Since CancelSpeech comes before the argument of Speak is evaluated, any current speech is stopped even if reading the entry then throws. I keep that order and add no exception handling, so a failure in ReadString still leaves through the event handler as it does today. The text is also still read on each call, and the comment saying so moves along with the line it describes.

Take the load event with SpeechEnable true. Under the present lines, SpeakOnLoad cancels, reads entry 138924 and speaks it. Under the new lines, it calls SpeakStoredMessage with 138924, which finds the setting true, cancels, reads 138924 and speaks it. The same calls are made in the same order with the same argument. With SpeechEnable false, the present body skips everything in the block, and the new method does likewise: no cancel, no read, no speech.

The second case worth tracing is load followed quickly by shown. Today the shown handler cancels whatever is playing and then speaks entry 139082, so a load message still in progress is cut off. Afterwards both handlers go through the shared method, and the second call cancels before it speaks 139082, which gives the same result. The summary on SpeakOnShown credits the CancelSpeech "here" with that effect, and this stops being accurate once the call lives elsewhere, so I reword it to point at the shared method.

Other comments need the same care. The load summary says the handler runs when speech is enabled, although the handler itself runs on the event and only the announcement depends on the setting, so I state that more exactly. The status handler loses its inner comment about replacing a function name that is still being spoken; that fact is useful, so I fold it into the summary. The OpenHelpLink summary contrasts itself with handlers that check SpeechEnable, and those handlers will now leave the check to the shared method.

I limit this to the stored messages on purpose. The header comment separates function names, which come from a table from position to spoken name, from the messages read out of EmbeddedStrings. Function names are literal text, so a method keyed by number does not suit them, and reshaping that table is a larger job with its own risks around the ring of positions. The header's statement that every Speak call is gated by the setting and preceded by CancelSpeech stays true, and I extend its last sentence to say where stored messages are spoken.

The new method is an instance method like its neighbours. It uses no form state, so it could be static, but I see no benefit in making it stand apart from the handlers it serves. It stays private because only this form should decide which stored messages it speaks. Other code uses MainForm9 through its constructor, ChannelList and km2Message, and none of that is affected by a private method or by shorter handler bodies.

A test should pin down the sequence and not the wording. With speech on, each of the three handlers should produce exactly one cancel followed by one speak of the text stored under its own key, which guards against two keys being swapped. With speech off, none of them should cancel, read or speak. SpeechAnnouncer and Settings.Default are reached directly, so automating this probably needs a seam that does not belong in this change; a manual check of load, shown and status with the setting on and off covers the same ground.

@@ -5,7 +5,8 @@
  * selection in the form's channelIndex field and moves it around a ring of positions 1 to 15. Both
  * directions use the same table from position to spoken name. Every Speak call here runs only when
  * Settings.Default.SpeechEnable is true, and CancelSpeech is always called just before it.
- * Messages other than function names come from EmbeddedStrings by numeric key.
+ * Messages other than function names come from EmbeddedStrings by numeric key. They are all spoken
+ * through SpeakStoredMessage, which holds the speech check and the cancel for them in one place.
  */
 namespace RadioControl
 {
@@ -291,36 +292,28 @@
         }
 
         /// <summary>
-        /// Runs on the form's load event when speech is enabled. It speaks a message read from
-        /// EmbeddedStrings under its own numeric key, after cancelling any speech still playing.
+        /// Runs on the form's load event and announces the message stored under its own numeric
+        /// key. SpeakStoredMessage checks whether speech is enabled and cancels any speech still
+        /// playing.
         /// </summary>
         private void SpeakOnLoad(object sender, EventArgs e)
         {
-            if (Settings.Default.SpeechEnable)
-            {
-                SpeechAnnouncer.CancelSpeech();
-                // The text is read on every call rather than cached, so this line depends on
-                // EmbeddedStrings being able to return the entry for this key.
-                SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(138924));
-            }
+            SpeakStoredMessage(138924);
         }
 
         /// <summary>
         /// Like SpeakOnLoad but for the shown event, with a different stored message key. If both
-        /// events fire close together, the CancelSpeech here cuts off the load message.
+        /// events fire close together, the cancel that SpeakStoredMessage makes for this message
+        /// cuts off the load message.
         /// </summary>
         private void SpeakOnShown(object sender, EventArgs e)
         {
-            if (Settings.Default.SpeechEnable)
-            {
-                SpeechAnnouncer.CancelSpeech();
-                SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(139082));
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other handlers, this one does not check SpeechEnable and speaks nothing. It
-        /// runs whenever its event fires.
+            SpeakStoredMessage(139082);
+        }
+
+        /// <summary>
+        /// Unlike the other handlers, this one does not depend on SpeechEnable, neither directly
+        /// nor through SpeakStoredMessage, and speaks nothing. It runs whenever its event fires.
         /// </summary>
         private void OpenHelpLink(object sender, EventArgs e)
         {
@@ -332,16 +325,32 @@
 
         /// <summary>
         /// Speaks one more stored message under its own key, gated and cancelled the same way as
-        /// the load and shown announcements.
+        /// the load and shown announcements. If a function name is still being spoken when this
+        /// handler runs, the message replaces that name.
         /// </summary>
         private void SpeakStatus(object sender, EventArgs e)
         {
+            SpeakStoredMessage(139357);
+        }
+
+        /// <summary>
+        /// Speaks the message that EmbeddedStrings holds under the given key, after cancelling any
+        /// speech still playing. When SpeechEnable is false it does nothing at all: current speech
+        /// is not cancelled and the message is not read.
+        /// </summary>
+        /// <param name="messageKey">The numeric key of the message in EmbeddedStrings.</param>
+        private void SpeakStoredMessage(int messageKey)
+        {
+            // The key is passed in, not the text, so that the message is read only after this
+            // check has passed.
             if (Settings.Default.SpeechEnable)
             {
+                // Cancelling first means the newest message is heard at once and does not wait
+                // behind earlier speech.
                 SpeechAnnouncer.CancelSpeech();
-                // Because CancelSpeech runs first, calling this handler while a function name is
-                // still being spoken replaces that name with this message.
-                SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(139357));
+                // The text is read on every call rather than cached, so this line depends on
+                // EmbeddedStrings being able to return the entry for this key.
+                SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(messageKey));
             }
         }
     }
